The subcontracting test passes even when the form's account filter is partly broken. Both seeded accounts sit inside the first range, so nothing shows that the end of the range excludes anyone. After the range is narrowed to one account, only the output tab is checked. The input tab also has no waybill from before the period, so its date limit goes unproven. The test should fail if either tab ignores the account range, at its start or its end, or lists waybills older than the period. The existing expectations for the output tab must stay.

The test seeds two accounts, LG-F1 and LG-F2, and its first filter runs over exactly that range. Every account that has a waybill is therefore inside the range, and the first pair of expectations says only that in-period waybills appear. A form whose button handler did nothing with the range end would give the same result. The seeds are at fault here, because the assertions can only be as strong as the rows they have to tell apart.

The input tab is weaker still. Its single row, LGG001, belongs to LG-F1 and is dated on the first day of the period. The outbound side has LGC000 from 2000 to prove the period start, but the inbound side has no counterpart. After the range start moves to LG-F2, only outOne is read, from the output grid, so the input grid's answer to the second filter is never looked at. An input query that forgot the account range or the date limit would pass unnoticed.

Take a form that ignores the range end on both tabs. With the present rows the first filter gives LGC001 and LGC002 on output and LGG001 on input, exactly what is expected, and the second gives LG-F2 - Fason Boya alone, so the test is green. With a third account, LG-F3, holding LGC003 and LGG003 inside the period, the same form returns LGC001, LGC002 and LGC003 on the first filter, and the comparison with the two expected numbers fails. Now take an input tab that ignores the range start. Today nothing notices. With LGG002 seeded for LG-F2 and the input grid read again after narrowing, that tab returns LGG001 and LGG002 where only LGG002 is expected.

I prefer widening the seeds to adding more filter steps. A third step that moves the range end down to LG-F1 would also exercise the upper bound, but it would need another round of field setting and another pair of results, and it still would not show that the first filter excludes anything. One account past the end makes both existing steps meaningful, because LG-F3 has to stay out each time. Its waybills carry the same in-period date as the others, so the date limit cannot hide a fault in the range.

For the narrowed input tab I read the waybill number column, which the test already compares for that tab, and not the account text. The code and name format is pinned on the output tab by outOne, and I would have to check that the input grid carries the same account column before relying on it. The waybill number identifies the row without that assumption. I also leave the grouping of the input grid alone, since the present expectation speaks of the output grid only.

Two details follow from the new rows. The input tab now returns two waybills on the first filter, so its result needs the same sorting the output list gets; comparing it raw would tie the test to a row order it does not mean to fix. The pre-period inbound row, LGG000, goes to LG-F1, which lies inside the first range, so only its date can keep it out, just as with LGC000. Comments that count the seeded rows or speak of the output tab alone have to be brought in line as well.

What the test should pin down in the end is LGC001 with LGC002 and LGG001 with LGG002 for the wide range, then LG-F2 - Fason Boya and LGG002 for the narrow one. The grouping expectation stays as it is. If the form really does apply the range and the period start to both tabs, as it probably does, the test goes on passing; if it does not, the failing list names the waybill that slipped through.

@@ -1,8 +1,9 @@
 /*
- * Seeds the ERP database with two subcontractor accounts, one stock item, three outbound waybills
- * and one inbound waybill, then opens the subcontracting form from the navigation bar. It filters
- * twice through the button handler: first over the account range LG-F1 to LG-F2, then over LG-F2
- * alone. It reads the grid columns and grouping inside the form callback and asserts them
+ * Seeds the ERP database with three subcontractor accounts, one stock item and, in each direction,
+ * four waybills: one per account inside the period and one dated before it. It then opens the
+ * subcontracting form from the navigation bar and filters twice through the button handler: first
+ * over the account range LG-F1 to LG-F2, which leaves LG-F3 out, then over LG-F2 alone. It reads
+ * both tabs after each filter, and the output grouping, inside the form callback and asserts them
  * afterwards.
  */
 using System;
@@ -30,15 +31,20 @@
             // Runs SQL on the ERP database with @y bound to the seeded period year, so a date
             // built as @y + '/01/01' falls on the first day of the period.
             Action<string> erp = sql => env.Execute(TestEnvironment.ErpDatabase, sql, "@y", y);
-            erp("INSERT INTO CARI00 (KOD, AD, AP10) VALUES ('LG-F1', 'Fason Kaplama', 1), ('LG-F2', 'Fason Boya', 1)");
+            // LG-F3 lies past the end of the filtered range. Its waybills are dated inside the
+            // period, so only the account range can keep them out of the tabs.
+            erp(@"INSERT INTO CARI00 (KOD, AD, AP10) VALUES
+                  ('LG-F1', 'Fason Kaplama', 1), ('LG-F2', 'Fason Boya', 1), ('LG-F3', 'Fason Montaj', 1)");
             erp("INSERT INTO STOK00 (KOD, AD, AP10) VALUES ('LG-S1', 'Braket', 1)");
-            // LGC000 is dated in 2000, before the period start, so it must be left out; only
-            // LGC001 and LGC002 are expected in the output tab.
+            // LGC000 and LGG000 are dated in 2000, before the period start, so they must be left
+            // out although their account is inside the first range.
             erp(@"INSERT INTO STOK63T (EVRAKNO, TARIH, CARIHESAPKODU, EIRSALIYENO, SRNUM, KOD, SF_MIKTAR) VALUES
                   ('LGC001', @y + '/01/01', 'LG-F1', 'EIR001', 1, 'LG-S1', 100), ('LGC002', @y + '/01/01', 'LG-F2', 'EIR002', 1, 'LG-S1', 40),
-                  ('LGC000', '2000/01/01', 'LG-F1', 'EIR000', 1, 'LG-S1', 5)");
-            erp("INSERT INTO STOK68T (EVRAKNO, TARIH, CARIHESAPKODU, SRNUM, KOD, SF_MIKTAR) VALUES ('LGG001', @y + '/01/01', 'LG-F1', 1, 'LG-S1', 60)");
-            object[] outAll = null, inAll = null, outOne = null, groups = null;
+                  ('LGC003', @y + '/01/01', 'LG-F3', 'EIR003', 1, 'LG-S1', 25), ('LGC000', '2000/01/01', 'LG-F1', 'EIR000', 1, 'LG-S1', 5)");
+            erp(@"INSERT INTO STOK68T (EVRAKNO, TARIH, CARIHESAPKODU, SRNUM, KOD, SF_MIKTAR) VALUES
+                  ('LGG001', @y + '/01/01', 'LG-F1', 1, 'LG-S1', 60), ('LGG002', @y + '/01/01', 'LG-F2', 1, 'LG-S1', 30),
+                  ('LGG003', @y + '/01/01', 'LG-F3', 1, 'LG-S1', 15), ('LGG000', '2000/01/01', 'LG-F1', 1, 'LG-S1', 5)");
+            object[] outAll = null, inAll = null, outOne = null, inOne = null, groups = null;
             NavBar.InForm<Forms.Sections.Logistics.DIZAYN_SubcontractingOutputInput>(env, "Logistics", "DIZAYN_SubcontractingOutputInput", "lg_user", (main, form) =>
             {
                 GridView output = Ui.Field<GridView>(form, "gvDIZAYN_SubcontractingOutput"), input = Ui.Field<GridView>(form, "gvDIZAYN_SubcontractingInput");
@@ -50,17 +56,21 @@
                 // Collects the field names of the grouped columns; the output grid is expected to
                 // be grouped by account alone.
                 groups = output.GroupedColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName).ToArray();
-                // Moving the range start to LG-F2 leaves only that account's waybill, shown as
-                // code and name joined by " - ".
+                // Moving the range start to LG-F2 leaves only that account's waybill in each tab.
+                // The output tab is read by account, shown as code and name joined by " - "; the
+                // input tab is read by waybill number.
                 Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = "LG-F2";
                 Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
                 outOne = NavBar.Column(output, "Cari Hesap");
+                inOne = NavBar.Column(input, "ERP İrsaliye No");
             });
-            // Sorted first because the test does not fix the row order of the grouped grid.
+            // Sorted first because the test does not fix the row order of either grid. The
+            // waybills of LG-F3 are absent from both because the range ends at LG-F2.
             Assert.Equal(new object[] { "LGC001", "LGC002" }, outAll.OrderBy(o => o).ToArray());
-            Assert.Equal(new object[] { "LGG001" }, inAll);
+            Assert.Equal(new object[] { "LGG001", "LGG002" }, inAll.OrderBy(o => o).ToArray());
             Assert.Equal(new object[] { "Cari Hesap" }, groups);
             Assert.Equal(new object[] { "LG-F2 - Fason Boya" }, outOne);
+            Assert.Equal(new object[] { "LGG002" }, inOne);
         }
     }
 }
